The Symbol property of the point-symbol list does not reliably report the symbol the list shows. When the user clicks a row, Symbol still returns the previously stored value. A fresh list shows row 5 selected while Symbol reports the enum's zero value. A Symbol assigned before the control has a window relies on the window being forced into existence. This matters because code that reacts to a value change, such as the point-symbol combo's picker, reads Symbol. Symbol and the selected row should always agree, whether the value comes from code, from the form file or from a click.

Today the control keeps the symbol in two places that can drift apart: the FPointSymbol field and the list box's own selection, ItemIndex. The Symbol getter returns only the field. Its own summary admits the field "can differ from the list's current selection after a user click or the default set in CreateWnd". That is not a harmless quirk. OnValueChanged exists so that an owner can react when the user picks a symbol. The list's click handling probably raises that event through mValueChanged, and the combo hooks PickChanged to it. A handler that reads Symbol at that point gets the old field value rather than the row that was just clicked.

The default is inconsistent in the same way. CreateWnd fills the empty list with ten rows and then, if nothing is selected, sets ItemIndex to 5, leaving FPointSymbol untouched. The constructor never sets FPointSymbol, so it holds the enum's zero value. A freshly dropped list therefore shows row 5 framed while Symbol reports symbol 0, and saving the form writes the wrong value.

The third weakness is in SetPointSymbol. It compares (byte)Value with ItemIndex unconditionally. Before the window exists, reading ItemIndex on a list box probably has to create the window to ask it for the selection, so assigning Symbol from code or from streaming drags the window into existence early. The selection only lands on the right row because CreateWnd happens to run first and add the rows.

I want the two stores to agree in every direction. The selection is the thing the user sees and changes, and the field is what survives when there is no window. So when a window exists, the getter takes the selected row as the truth. It copies that row into FPointSymbol and returns it, which reports a click without any change to the click path. When no window exists, the field is the truth, and CreateWnd selects the field's row once the ten rows exist, instead of a fixed 5. To keep today's default picture, the constructor sets FPointSymbol to symbol 5. The list still opens with row 5 selected, and now Symbol says 5 too.

I considered catching the selection change where it happens and writing the field there. The class is partial, though, and its click handling probably lives in a separate part that raises mValueChanged. Overriding Click here would probably clash with that. Updating the field from DrawItem when it paints the odSelected row would also work, but it ties state to painting and fails whenever the row is not repainted. Reading ItemIndex in the getter is the one place that always sees the current selection. I copy the row into the field so that later code using FPointSymbol directly, such as Loaded, sees the same value.

To keep the getter and setter from creating the window as a side effect, both test HandleAllocated() first. This is the inherited windowed-control check and does not create anything. In SetPointSymbol the field is still always written. The ItemIndex comparison, assignment and Invalidate now run only when a window exists. Without a window nothing else happens, and CreateWnd later selects the stored row. The comment above SetPointSymbol has to say this, because its claim that the test is against ItemIndex is now only half the story.

CreateWnd selects the row only when ItemIndex is still below zero, as before, and only when (byte)FPointSymbol is below Items.Count. With ten rows, a symbol value of 10 or more leaves the list unselected instead of asking the list box for a row that does not exist. In that state the getter sees ItemIndex below zero and falls back to the field, so Symbol still reports what was assigned. A recreated window does not reach this branch, because the Count check already skips the whole block when rows exist.

Loaded is the last piece. Streaming can assign Symbol whether or not the window exists. To be sure the selection matches the final streamed value before FLink.Modified and FLink.CheckLink run, Loaded calls SetPointSymbol(FPointSymbol). If the row is already selected, or there is no window, nothing beyond the field write happens. Otherwise the right row is selected and repainted, and the links see a consistent Symbol. I use the field there rather than the getter, because the getter would copy back whatever row the window holds, which is what Loaded is trying to correct.

Two examples. A new list, never touched by code: today the window opens with row 5 selected and Symbol returns symbol 0. With the change, the constructor stores symbol 5, CreateWnd finds ItemIndex below zero and 5 below 10 and selects row 5, and Symbol returns symbol 5. Then the user clicks row 3: today Symbol keeps returning whatever the field held, symbol 0 in this case. With the change, the getter finds a window with ItemIndex 3, stores symbol 3 and returns it. Second example: code sets Symbol to 7 before the form is shown, as the combo does on the pick form's list. Today the ItemIndex read probably creates the window right there, CreateWnd adds the rows and selects row 5, and the comparison then moves the selection to 7. With the change, only the field becomes 7, and when the window is created CreateWnd selects row 7 directly.

Callers will notice a few things. Symbol now returns the selected row whenever a window exists. The default Symbol is symbol 5 instead of symbol 0, matching what is drawn. Assigning Symbol no longer creates the window. Everything the combo and the settings form do today still compiles and works: they set Symbol, colours, line width and Color, and they read Symbol back, which is now the value the user sees. SymbolBorderColor, SymbolFillColor, SymbolBorderLineWidth, the link binding to "Symbol" and the streaming attributes stay as they are. Symbol has no DefaultValue attribute, so the new default does not change what is written to a form file beyond the value itself.

A test should pin down several cases. A newly created and shown list reports symbol 5 with row 5 selected. Selecting a row through ItemIndex, as a click would, changes what Symbol returns without any call to the setter. Assigning Symbol before the window exists and then showing the control selects that row. A symbol outside the ten rows leaves ItemIndex at -1 while Symbol still returns the assigned value. After loading a form with a stored Symbol, the selection equals that value when the links are notified. I also need to update the class header comment and the Symbol summary, since both describe the old split between field and selection.

@@ -1,11 +1,12 @@
 /*
  * A list box that draws each of its items as a point-marker shape instead of text, and marks the
  * selected one with a frame. The constructor makes every row owner-drawn at a fixed height in five
- * columns. CreateWnd fills an empty list with ten placeholder entries so that rows 0 to 9 exist.
+ * columns. CreateWnd fills an empty list with ten placeholder entries so that rows 0 to 9 exist,
+ * and selects the row of the stored symbol.
  * DrawItem then renders row Index as symbol Index, using the outline colour, fill colour and pen
  * width held in the fields; each setter repaints only when its value changes. The Symbol property
- * moves the field and the list selection together, and Loaded notifies the property links once
- * streaming has finished.
+ * keeps the field and the list selection in step in both directions, and Loaded re-applies the
+ * streamed symbol before it notifies the property links.
  */
 using System;
 using System.ComponentModel;
@@ -36,14 +37,15 @@
         internal TRtPointSymbol FPointSymbol;
 
         /// <summary>
-        /// The field always takes the symbol. The test is against ItemIndex rather than
-        /// FPointSymbol, so selection and repaint change only when the list does not already show
-        /// this symbol selected.
+        /// The field always takes the symbol. Without a window the rows do not exist yet, so the
+        /// selection is left to CreateWnd, which selects the row of the stored symbol. With a
+        /// window the test is against ItemIndex rather than FPointSymbol, so selection and repaint
+        /// change only when the list does not already show this symbol selected.
         /// </summary>
         internal void SetPointSymbol(TRtPointSymbol Value)
         {
             FPointSymbol = Value;
-            if ((byte)Value != ItemIndex)
+            if (HandleAllocated() && (byte)Value != ItemIndex)
             {
                 // The symbol's byte value doubles as the row index, which works because DrawItem
                 // draws row N as symbol N.
@@ -170,11 +172,12 @@
                         Items.Add("1");
                     } while (--num != 0);
 
-                    // Row 5 is selected by default only when nothing is selected yet. This sets
-                    // ItemIndex alone and leaves FPointSymbol as it is.
-                    if (ItemIndex < 0)
+                    // When nothing is selected yet, the row of the stored symbol is selected, so a
+                    // Symbol assigned before the window existed shows up here. A symbol beyond the
+                    // ten rows leaves the list without a selection.
+                    if (ItemIndex < 0 && (byte)FPointSymbol < Items.Count)
                     {
-                        ItemIndex = 5;
+                        ItemIndex = (byte)FPointSymbol;
                     }
                 }
             }
@@ -187,6 +190,9 @@
         protected internal override void Loaded()
         {
             base.Loaded();
+            // Streaming may have set Symbol before or after the window and its rows existed;
+            // applying the final value again keeps the selection in step before the links are told.
+            SetPointSymbol(FPointSymbol);
             FLink.Modified();
             FLink.CheckLink();
         }
@@ -204,6 +210,9 @@
             FSymbolBorderColor = RtGDI.Units.RtGDI.ColorToARGB("Red");
             FSymbolFillColor = RtGDI.Units.RtGDI.ColorToARGB("Gainsboro");
             FSymbolBorderLineWidth = 1f;
+            // Symbol 5 is the default, so the row CreateWnd selects and the value Symbol reports
+            // agree from the start.
+            FPointSymbol = (TRtPointSymbol)5;
             Columns = 5;
             ItemHeight = 20;
             Width = 104;
@@ -309,13 +318,21 @@
         }
 
         /// <summary>
-        /// Reading returns the field, which can differ from the list's current selection after a
-        /// user click or the default set in CreateWnd.
+        /// While the window exists, reading takes the selected row as the symbol and stores it in
+        /// the field, so a user click is reported at once. Without a window, or with no row
+        /// selected, reading returns the field.
         /// </summary>
         [Browsable(true)]
         public TRtPointSymbol Symbol
         {
-            get => FPointSymbol;
+            get
+            {
+                if (HandleAllocated() && ItemIndex >= 0)
+                {
+                    FPointSymbol = (TRtPointSymbol)(byte)ItemIndex;
+                }
+                return FPointSymbol;
+            }
             set => SetPointSymbol(value);
         }
 
